A street fence compares a point's distance in meters with its base and lane widths. The widths are whole numbers, and nothing tells callers that they mean meters. Someone working in feet has to convert and round, which shifts the edge of the fence. Let callers give both widths in a distance unit of their choice and read back which unit applies. Fences that choose none must stay in meters.

The unit is fixed in one spot. `Contains` asks the `DistanceMeter` for its distance in `DistanceUnit.METERS` and then compares that with `base_width + lane_width*lane_cat`. `LaneWidth` and `BaseWidth` are plain `int` properties that store what they are given, so meters is an assumption a caller only discovers by reading `Contains`. Because the widths are integers, a caller who thinks in feet cannot convert exactly either.

The obvious alternative is to convert incoming widths to meters when they are set. With `int` storage that would round away the very precision I want to keep, and moving the storage to `double` would leave the `int` getters returning something other than what was set. It is simpler to leave the widths as given, remember their unit, and measure the distance in that unit. `dm.Distance` already takes a `DistanceUnit`, so `Contains` needs only a different argument.

I do not want a bare setter for the unit. Changing it alone would silently turn a width of 10 meters into 10 of something else. So `SetWidths` takes both widths and the unit together, and `WidthUnits` is read-only. The two existing setters keep working and are read in whatever unit is current, which their comments now need to say. The unit starts as meters, so a caller who never touches `SetWidths` gets the same comparison as today. The new property carries no serialization attribute, just as the two width properties carry none, so I expect the serialized form to stay as it is.

Take `lane_cat` at 2. With a base of 10 and a lane width of 5 the limit is 20, and a point 18 meters from the line is inside both now and afterwards. Now suppose the caller wants 30 feet of base and 12 feet per lane, a limit of 54 feet or about 16.46 meters. Today the nearest whole meters are 9 and 4, which gives a limit of 17, so a point 16.8 meters out counts as inside. With the widths held in feet, that point measures about 55.1 against 54 and is correctly outside. I still have to check that `DistanceUnit` offers feet; the approach itself does not depend on which units it has.

Tests should pin that a fresh fence reports meters and gives the same answers as before, and that the feet example flips from inside to outside. They should also assign `LaneWidth` after `SetWidths` and confirm that the unit is kept and the new number is read in it. The comparison stays a strict less-than, so a point exactly at the limit remains outside in any unit. Floating-point conversion makes that exact case fragile, so I would test slightly to either side of it. Negative widths are accepted by the present setters, and I leave `SetWidths` equally permissive.

@@ -294,12 +294,42 @@
 			return linkid == LinkId && linkno == LinkNo;
 		}
 
+		private DistanceUnit width_units = DistanceUnit.METERS;
+
+		/// <summary>
+		/// The units BaseWidth and LaneWidth are measured in. Meters, unless
+		/// changed with SetWidths
+		/// </summary>
+		public DistanceUnit WidthUnits
+		{
+			get { return width_units; }
+		}
+
+		/// <summary>
+		/// Sets both widths together with the units they are measured in
+		/// </summary>
+		/// <param name="baseWidth">Width from the center line, before any lanes are counted</param>
+		/// <param name="laneWidth">Width added for the lanes</param>
+		/// <param name="units">Units of both widths</param>
+		public void SetWidths(int baseWidth, int laneWidth, DistanceUnit units)
+		{
+			base_width = baseWidth;
+			lane_width = laneWidth;
+			width_units = units;
+		}
+
+		/// <summary>
+		/// Width added for the lanes, in WidthUnits
+		/// </summary>
 		public int LaneWidth
 		{
 			get { return lane_width; }
 			set { lane_width = value; }
 		}
 
+		/// <summary>
+		/// Width from the center line before any lanes are counted, in WidthUnits
+		/// </summary>
 		public int BaseWidth
 		{
 			get { return base_width; }
@@ -317,7 +347,8 @@
 			DistanceMeter dm = new DistanceMeter(point, 0);
 			dm.Add(thisp);
 
-			double dist = dm.Distance(DistanceUnit.METERS);
+			// Measure in the same units the widths are given in
+			double dist = dm.Distance(width_units);
 
 			var maxWidthFromCenter = (base_width + lane_width*lane_cat);
 			if (dist < maxWidthFromCenter)
